UdpSocket cannot take part in multicast. A borrower can join a group on the socket it holds, but that membership disappears as soon as a new local end point, a changed reuse flag or a disable/enable cycle replaces the socket, and receiving stops without any error.

Let users call JoinMulticastGroup and LeaveMulticastGroup with an IPv4 group address, whether the socket is open or closed. Groups stay in force across every rebind until they are left. Repeated calls must be harmless, and addresses that are not IPv4 multicast must be refused when joining. Users who join nothing should notice no difference.

The class comment says the socket is closed when it is disabled, disposed, or when its settings change, and that senders and receivers only borrow it. The bind step sets ReuseAddress, calls Bind and stores the socket, and nothing there concerns multicast. Today the only way to receive from a group is for a borrower to take the socket out of a handle and set the membership option on it directly.

That workaround is fragile because a membership belongs to one socket and ends with it. Close disposes the socket and sets the field to null, and the next bind starts from a fresh socket that belongs to no group. Neither step raises an error, so a receiver simply goes quiet. The component that decides when a socket is replaced is the only one that reliably knows when to join again, so the list of groups belongs here.

Take a concrete case. The socket is bound to IPAddress.Any on port 5000 and a borrower has joined a group whose first byte is 239. The port setting then changes to 5001. Under the present lines the old socket is disposed, the new one is bound to 5001, and it has no memberships. With the groups remembered in UdpSocket, the same change binds to 5001 and then joins that group before the socket is published in the field.

I considered adding the groups as another argument of Update. That would turn a change of group into one more setting to compare, and the simplest treatment of a changed setting here is to close and rebind. Closing a working socket just to add a group would pull it away from everyone holding a handle, although the system can add and drop memberships on a live socket. Two separate methods avoid that and leave the signature of Update alone, which matters because other code probably calls it as it stands.

Both methods have to work in either state. With the socket open, joining takes effect immediately. With it closed, the group is only remembered and the next successful bind applies it. Callers therefore do not need to order their calls around Update. Joining a group that is already in the list returns early, which suits a program that repeats its calls all the time, and it also avoids the error a system would normally give for a duplicate membership.

The order of work inside each method matters when the system refuses. On joining, I set the option first and remember the group only afterwards. If an open socket rejects the group, the caller gets the exception and the list is unchanged, so a bad group cannot spoil later binds. On leaving, I do the reverse and forget the group first. If dropping fails, perhaps because the network interface has gone, the group is still not joined again on the next socket.

A group remembered while the socket is closed cannot be tried out in advance, so its failure can only surface during Update. I place the joins inside the existing try block, after Bind and before the field is assigned. The catch block already disposes the new socket and rethrows, so a failed join behaves just like a failed bind: the field stays null and a later Update tries again. The comment in that block speaks only of a failed bind and has to mention joins as well. Publishing the socket with only some of its groups would be worse, since nothing would show which ones were missing.

The membership also needs a network interface. The natural choice is the address the socket is bound to: IPAddress.Any leaves the choice to the system, and a specific local address picks that card. There is one exception. On Unix systems it is common to bind to the group address itself, and that address names no interface. In that case I pass IPAddress.Any. Dropping must use the same interface as joining, and since both go through one helper with the stored end point, they agree for the lifetime of a socket.

Validation is small but worthwhile. The file describes an IPv4 socket, so a group must be an IPv4 address whose first byte lies between 224 and 239. An address starting with 192 is refused at once with an ArgumentException, even when the socket is closed; otherwise the mistake would only appear later as a puzzling failure in Update. A null group raises ArgumentNullException. Leaving a group that was never joined does nothing, so that method needs no such checks.

All access to the list happens under the existing gate. Update runs its bind step while holding it, and both new methods take it too, so a join cannot fall between the loop over the groups and the assignment of the socket. Without that, a group could be added to the list just after the loop had passed and never reach the new socket. The system calls made under the lock are short, comparable to the Bind already done there.

For someone who joins nothing the list is empty, the loop after Bind does nothing, and the same socket is stored with the same end point and reuse flag. Close needs no change either, because disposing the socket ends its memberships and the list is deliberately kept. One consequence is that groups also survive Dispose if Update is called again afterwards. That matches the promise that a group stays until it is left, and the summary comment should state that promise.

A test should join a group before the first Update, send to it and see the datagram arrive, then change the port and see the same on the new socket. It should also join and leave while the socket is open, join twice without an exception, and check that an address starting with 192 is refused. A case bound to the group address is useful on Unix. Delivery depends on the machine's network setup, so the tests that really receive probably need to be kept apart from those checking arguments and repeated calls.

@@ -2,9 +2,11 @@
  * Keeps at most one IPv4 UDP socket, opened and bound by Update while enabled and closed when
  * disabled, disposed, or its settings change. Senders and receivers never own it: they borrow it
  * through the single Provider, whose handles hold whatever socket is current when they are taken,
- * or null while none is open.
+ * or null while none is open. Multicast groups are remembered here rather than by the borrowers,
+ * because a membership ends with its socket and only this class knows when a new one is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using VL.Lib.Basics.Resources;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A UDP socket bound to a local end point while enabled; a new end point binds anew. It is
     /// handed to senders and receivers as a resource provider (whose handle holds null while the
-    /// socket is closed).
+    /// socket is closed). Multicast groups stay joined across rebinds until they are left.
     /// </summary>
     public sealed class UdpSocket : IDisposable
     {
@@ -26,6 +28,12 @@
         System.Net.Sockets.Socket socket;
         IPEndPoint localEndPoint;
         bool reuseAddress;
+
+        /// <summary>
+        /// The groups every bound socket is a member of, kept while the socket is closed. Also
+        /// guarded by the gate.
+        /// </summary>
+        readonly List<IPAddress> multicastGroups = new List<IPAddress>();
 
         public UdpSocket()
         {
@@ -57,13 +65,16 @@
                         // ReuseAddress only takes effect when set before Bind.
                         s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, Reuse_Address);
                         s.Bind(Local_End_Point);
+                        // Memberships end with the socket they were made on, so a new one joins anew.
+                        foreach (var group in multicastGroups)
+                            SetMembership(s, SocketOptionName.AddMembership, group, Local_End_Point.Address);
                         socket = s;
                         localEndPoint = Local_End_Point;
                         reuseAddress = Reuse_Address;
                     }
                     catch
                     {
-                        // A failed bind leaves socket null, so handles carry null until a later
+                        // A failed bind or join leaves socket null, so handles carry null until a later
                         // Update succeeds.
                         s.Dispose();
                         throw;
@@ -72,6 +83,56 @@
             }
             // The same Provider instance is returned every time, open or not.
             return Provider;
+        }
+
+        /// <summary>
+        /// Receives what is sent to an IPv4 multicast group. The group is joined at once while the
+        /// socket is open, and on every socket bound later, until it is left. Joining it again has
+        /// no further effect.
+        /// </summary>
+        public void JoinMulticastGroup(IPAddress Group)
+        {
+            if (Group == null)
+                throw new ArgumentNullException(nameof(Group));
+            if (!IsMulticast(Group))
+                throw new ArgumentException("Not an IPv4 multicast address: " + Group, nameof(Group));
+            lock (gate)
+            {
+                if (multicastGroups.Contains(Group))
+                    return;
+                // Remembered only once the open socket has accepted it, so that a refused group
+                // does not make later binds fail.
+                if (socket != null)
+                    SetMembership(socket, SocketOptionName.AddMembership, Group, localEndPoint.Address);
+                multicastGroups.Add(Group);
+            }
+        }
+
+        /// <summary>Leaves a multicast group; does nothing when it was not joined.</summary>
+        public void LeaveMulticastGroup(IPAddress Group)
+        {
+            lock (gate)
+            {
+                // Forgotten first, so that it is not joined again even if dropping it fails.
+                if (multicastGroups.Remove(Group) && socket != null)
+                    SetMembership(socket, SocketOptionName.DropMembership, Group, localEndPoint.Address);
+            }
+        }
+
+        static void SetMembership(System.Net.Sockets.Socket target, SocketOptionName change, IPAddress group, IPAddress localAddress)
+        {
+            // The bound address selects the network interface. A socket bound to a group address
+            // (common on Unix) names none, so the system chooses.
+            var interfaceAddress = IsMulticast(localAddress) ? IPAddress.Any : localAddress;
+            target.SetSocketOption(SocketOptionLevel.IP, change, new MulticastOption(group, interfaceAddress));
+        }
+
+        static bool IsMulticast(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            var first = address.GetAddressBytes()[0];
+            return first >= 224 && first <= 239;
         }
 
         void Close()
